An item icon that comes up before any local user is available ends up with no profile, and from then on every click on it behaves as if the inspect preference were off, even after a user has signed in and has that preference on. Clicking such an icon should honour the preference of the first local user present at the moment of the click. Icons that already have a profile keep using it, and with nobody signed in a click still counts as preference off. The first time a click relies on this, note it once per install in the diagnostic log.

The two hooks here divide the work between an icon's start and its use. In Awake, the lookup from HUD to viewer to profile goes through ResolveProfile, which ends in the profile of the first local user. In ItemClicked, the load of useInspectFeature is removed and a delegate takes the profile from the stack. That delegate returns true only if the profile is non-null and its preference is on.

The weakness lies in what null means at click time. The fallback ends in GetFirstLocalUser with a null-conditional access, so it gives null when there is no local user yet. The profile that reaches the click delegate is probably the one the icon kept from Awake, so an early icon brings null to every click. The delegate cannot tell "nobody is signed in" from "nobody was signed in back then", and it answers false to both. The null test stops a crash, but it also turns a temporary state into a lasting one.

The fix belongs at the click, because that is when the answer matters. I keep the stack contract exactly as it is, a UserProfile in and a bool out, and swap the inline lambda for a named method, ReadInspectPreference. A non-null profile answers for itself, as today. A null profile leads to a fresh lookup of the first local user, whose preference is then the result, and if that also finds nothing the result is false. The IL match and the removed instruction stay the same, so the risk of the rewrite itself does not grow.

I considered repairing the icon instead, by writing the late profile back into whatever holds it. The delegate receives only the profile, not the icon, so that would mean emitting an extra load and a store against a member of the game's class. It would tie the hook to more of the method's shape for little gain, since asking for the first local user on a click is cheap. Holding a profile in a static field here would be worse, because it could go stale in just the way I am trying to remove.

Both paths should mean the same thing by "the menu's profile", so I move the expression at the end of the fallback into a small helper, CurrentMenuProfile, and call it from both. For Awake this changes nothing: the same expression is evaluated at the same point, after the existing diagnostic message. The helper stores nothing, and its comment says so, because the click path depends on that.

Take an icon that awakens with no local user, followed by a sign-in with useInspectFeature set to true, followed by a click. Under the present lines the delegate gets null, the test profile != null fails, and the result is false on that click and on every later one. Under the new lines null leads to the lookup, the signed-in profile is found, and the result is true. If that user has the preference set to false, the result is false both before and after, but now because the user chose it.

Some cases deliberately stay put. An icon that holds a profile with the preference off returns false without any lookup, so another user's setting never overrides it. That also means an icon keeps its own profile if the menu user changes later; replacing a valid profile is a different decision, and with several local users it could pick the wrong one. One thing still has to be checked: whether the remainder of ItemClicked touches the icon's profile again after the preference is read, since that value is still null on this path.

The late lookup gets its own one-time message, in the same diagnostic style as the fallback message. I give it a separate flag because the existing one may already be set by the very Awake that produced the null, which would hide the more interesting event. The message is written only when a profile is really found, and Uninstall resets the flag beside the other one. The plugin calls Install with its logger and Uninstall with no arguments, and both calls stay as they are.

A test should pin down four inputs to the preference method: a profile with the preference on, one with it off while the first local user has it on, null with a local user present, and null with none. The expected results are true, false, that user's own setting, and false. It is also worth calling with null twice, first without and then with a local user, to show that the first false is not remembered. The header comment and the hook's summary both describe null as simply false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * IL hooks on ItemIcon let item icons work where no HUD local user exists. In Awake, the HUD to
  * viewer to profile lookup is replaced by ResolveProfile, which falls back to the first local
- * user's profile. In ItemClicked, reading useInspectFeature is replaced by a delegate that treats
- * a null profile as false.
+ * user's profile. In ItemClicked, reading useInspectFeature is replaced by ReadInspectPreference,
+ * which uses the icon's own profile when there is one and otherwise looks up the first local user
+ * again at click time. The preference reads as false only when neither exists.
  */
 using BepInEx.Logging;
 using MonoMod.Cil;
@@ -13,6 +14,7 @@
     internal static class ReportItemIconCompatibility {
         private static ManualLogSource log;
         private static bool loggedFallback;
+        private static bool loggedLateProfile;
 
         internal static void Install(ManualLogSource logger) {
             log = logger;
@@ -24,6 +26,7 @@
             IL.RoR2.UI.ItemIcon.Awake -= AwakeProfile;
             IL.RoR2.UI.ItemIcon.ItemClicked -= InspectPreference;
             loggedFallback = false;
+            loggedLateProfile = false;
         }
 
         /// <summary>
@@ -54,12 +57,21 @@
                 loggedFallback = true;
                 log.LogInfo("[REPORT-DIAG] Item icon without a HUD profile: using local menu profile.");
             }
+            return CurrentMenuProfile();
+        }
+
+        /// <summary>
+        /// The profile of the first local user at the moment of the call, or null when there is no
+        /// local user. Nothing is stored, so a user who signs in later is found by the next call.
+        /// </summary>
+        private static UserProfile CurrentMenuProfile() {
             return LocalUserManager.GetFirstLocalUser()?.userProfile;
         }
 
         /// <summary>
-        /// The profile on the stack goes to the delegate instead of the field load, so a null
-        /// profile reads as false instead of throwing.
+        /// The profile on the stack goes to ReadInspectPreference instead of the field load. It
+        /// returns the preference as a bool, so the stack shape is unchanged and a null profile
+        /// does not throw.
         /// </summary>
         private static void InspectPreference(ILContext il) {
             var cursor = new ILCursor(il);
@@ -68,7 +80,27 @@
                 throw new System.InvalidOperationException("Report icons: native inspect preference not found.");
             }
             cursor.Remove();
-            cursor.EmitDelegate<System.Func<UserProfile, bool>>(profile => profile != null && profile.useInspectFeature);
+            cursor.EmitDelegate<System.Func<UserProfile, bool>>(ReadInspectPreference);
+        }
+
+        /// <summary>
+        /// An icon that awoke before any local user existed has a null profile. Its clicks follow
+        /// the user who is present now, and read as false while there is none. An icon with a
+        /// profile of its own never looks at another user's preference.
+        /// </summary>
+        private static bool ReadInspectPreference(UserProfile profile) {
+            if (profile != null) {
+                return profile.useInspectFeature;
+            }
+            var current = CurrentMenuProfile();
+            if (current == null) {
+                return false;
+            }
+            if (!loggedLateProfile) {
+                loggedLateProfile = true;
+                log.LogInfo("[REPORT-DIAG] Item icon clicked without a profile: using current menu profile.");
+            }
+            return current.useInspectFeature;
         }
     }
 }
